When rows are deleted or a filter is narrowed, the current page can end up beyond the last page. Reloading then asks for a negative number of rows and leaves the grid blank. Page down only says this is the last page, page up may step to another page that no longer exists, and paging up from the grid itself fails if the page comes back empty.

Reloading or paging from such a position should land on the last page that exists, or page 1 when nothing is left, and never request fewer than zero rows. The existing tips and normal paging should stay as they are.

The paging code assumes that CurrentPage always lies between 1 and PageTotal. The buttons respect that when they turn a page, but nothing restores it when the totals shrink underneath. A form that deletes the only row of its last page, or narrows a search, and then calls SetGridDatas leaves CurrentPage pointing at a page that is gone. SetGridDatas takes that page number at face value.

The arithmetic shows the result. With CurrentPage 3, PageCount 20 and DataCountTotal 38, the start index is 40. The page size of 20 is larger than 38 minus 40, so _count becomes -2, and PageDataChanged goes out with StartIndex 40 and Count -2. By then the rows are already cleared, so a handler that adds what it is asked for leaves the grid blank. One that passes the count to a range call or a query may do worse, though that depends on the handler.

The buttons do not rescue the user. From page 3 of 2, page down cannot advance within PageTotal, so it drops through to the last-page tip and the grid stays as it was. Page up subtracts one, which happens to work when the page is only one too far. From page 5 with the same 38 rows it lands on page 4, with start 60 and count -22, and the user has to keep pressing through pages that do not exist.

There is a sharper failure in page up when the grid itself is the sender. After the reload the code selects the last row through Rows[dataGrid.RowCount - 1]. If everything was deleted while page 2 was current, page up moves to page 1 with start 0 and count 0, no rows arrive, and the index is -1. That throws an ArgumentOutOfRangeException in what should be an ordinary empty grid.

The central correction belongs in SetGridDatas, because every reload that uses this implementation goes through it, including the direct calls that forms make after changing their data. Before clearing the rows it moves CurrentPage back to the last page if it has gone past it. For the first example CurrentPage becomes 2, the start index is 20 and the count is 18, which are exactly the rows that remain. Correcting only the start index would fill the grid properly but leave CurrentPage wrong for the next button press, so the property itself has to change.

I take the last page from PageTotal instead of dividing DataCountTotal by PageCount. PageTotal is the upper bound the paging already works to, so the reload and the buttons cannot disagree about where the end is. It also avoids a division that would need its own rule for a page size of zero. PageTotal is probably derived from the other two values inside the grid, and if so both routes give the same answer.

An empty grid needs care, since PageTotal is then probably 0 while pages are counted from 1. The last page is therefore never taken as less than 1. Without that, an empty grid on page 1 would be moved to page 0, and its start index would become minus one page size. With it, page 1 of nothing stays page 1, with start 0 and count 0, as the present arithmetic already gives.

Correcting only in SetGridDatas is not quite enough, because it is virtual and at least one form, FaceRecogManagerForm, overrides it. An override that does not call the base would miss the correction. So page up also pulls the page back right after its decrement, before it asks for the reload. From page 5 with two pages left it goes to 4 and then to 2. From page 3 of 3 it goes to 2 and nothing further happens, because 2 is within range.

Page down gets the same treatment just before its tip. If the page had to be moved back, it reloads so that the rows match the page, and then still shows the tip, which is now true. If the page was already within range, no reload happens and the user sees only the tip. I keep the tip in both cases because the user pressed down and did not go forward, and silence would be a change nobody asked for. Forms that override the button handlers without calling the base keep their own behaviour there.

For the selection after page up, I add a check that the grid has at least one row before the last one is picked. This still matters with the page corrected, since the last page of an empty set is page 1 with no rows. When rows are present, the last row and its first cell are selected just as now.

I also stop the count at zero. Once the page is in range this should rarely have any effect, but it covers a grid whose PageTotal has not caught up with DataCountTotal. If PageTotal still says 3 while 38 rows remain, page 3 asks for start 40 and count 0 instead of -2. The grid is empty until the totals agree, but no handler receives an impossible request. One case I leave alone is a handler that updates the totals while it is filling the rows: raising the event a second time for it could repeat a query, and whether any form works that way still has to be checked.

Tests should pin down the values passed to PageDataChanged. Page 3 with size 20 and 38 rows should give 20 and 18 with CurrentPage 2, and page 3 with 45 rows should still give 40 and 5. Page down from page 3 of 2 should reload once, and from page 2 of 2 not at all. Page up sent by the grid, from page 2 with no rows left, should end on page 1 without an exception.

@@ -1,7 +1,9 @@
 /*
  * Pages a DataGridViewEx in fixed-size pages. The up and down buttons, and the grid's own page
  * actions once Load has hooked them, move CurrentPage between 1 and PageTotal. SetGridDatas then
- * clears the rows, works out the new page's start index and row count, and raises PageDataChanged.
+ * moves CurrentPage back to the last page if the data has shrunk below it, clears the rows, works
+ * out the page's start index and row count, and raises PageDataChanged. A subclass that deletes or
+ * filters data therefore only has to update the grid's totals before it calls SetGridDatas.
  * The form subscribes its own overridable handler to that event, so a subclass can fill the grid
  * there.
  */
@@ -67,10 +69,15 @@
             if ((DataGrid.CurrentPage - 1) > 0)
             {
                 DataGrid.CurrentPage -= 1;
+                // The data may have shrunk by several pages since the last load. One step up would
+                // then still be past the end. This is done here as well as in SetGridDatas because
+                // a subclass may replace SetGridDatas.
+                MoveBackToLastPage();
                 this.SetGridDatas();
                 // When the grid itself asked for the page, its last row is selected, so moving up
-                // continues from the bottom of the previous page.
-                if (DataGrid == sender)
+                // continues from the bottom of the previous page. If all the data is gone, the page
+                // comes back empty and there is no row to select.
+                if (DataGrid == sender && DataGrid.RowCount > 0)
                 {
                     DataGridViewEx dataGrid = sender as DataGridViewEx;
                     dataGrid.CurrentCell = dataGrid.Rows[dataGrid.RowCount - 1].Cells[0];
@@ -88,6 +95,12 @@
                 this.SetGridDatas();
                 return;
             }
+            // The current page may lie past the end after the data has shrunk. The real last page is
+            // loaded first, so that the tip matches what the grid shows.
+            if (MoveBackToLastPage())
+            {
+                this.SetGridDatas();
+            }
             MessageBoxEx.ShowCommonTip(this, "已经最后一页");
         }
 
@@ -96,8 +109,36 @@
             PageDataChanged?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// 最后一页的页码，没有数据时为 1
+        /// </summary>
+        /// <returns>最后一页的页码</returns>
+        private int GetLastPage()
+        {
+            // Pages are counted from 1, so an empty grid still stands on page 1.
+            return Math.Max(DataGrid.PageTotal, 1);
+        }
+
+        /// <summary>
+        /// 数据减少后当前页超出范围时，退回到最后一页
+        /// </summary>
+        /// <returns>当前页是否被改动</returns>
+        private bool MoveBackToLastPage()
+        {
+            int _lastPage = GetLastPage();
+            if (DataGrid.CurrentPage <= _lastPage)
+            {
+                return false;
+            }
+            DataGrid.CurrentPage = _lastPage;
+            return true;
+        }
+
         protected virtual void SetGridDatas()
         {
+            // Deleting or filtering data can leave CurrentPage past the end: page 3 with PageCount 20
+            // and only 38 rows left becomes page 2.
+            MoveBackToLastPage();
             DataGrid.Rows.Clear();
             // Pages are 1-based: page 3 with PageCount 20 and DataCountTotal 45 gives start 40,
             // and the count is cut from 20 to 5.
@@ -105,7 +146,9 @@
             int _count = DataGrid.PageCount;
             if (_count > DataGrid.DataCountTotal - _startIndex)
             {
-                _count = DataGrid.DataCountTotal - _startIndex;
+                // If PageTotal has not caught up with DataCountTotal, the start index can still lie
+                // past the data. Handlers then get an empty range, never a negative count.
+                _count = Math.Max(0, DataGrid.DataCountTotal - _startIndex);
             }
             PageDataChanged?.Invoke(this, new PageIndexInfoEntity()
             {
